The encryption locations list can be sorted by clicking a column header, but the choice is lost as soon as the panel shows another software entry: rows come back in whatever order the database returns them, while the header arrow still claims a sort. The chosen column and direction should stay in force for every list loaded afterwards, so entries can be compared side by side. Locations that tie on the sorted column should always be listed by location name, ascending. The very first header click should sort ascending, including on the location name column. Until a header is clicked, the loaded order stays.

The location list sits in listLocations, and the virtual view reads row N from element N. A header click sets an arrow image on the clicked header, sorts that list in place, then invalidates and repaints. Loading works separately: UpdateUI builds a fresh list from the data rows, ends with ToList, and hands its count to VirtualListSize. Nothing between those two steps looks at the sort fields, so a newly loaded list always appears in the order the rows arrived.

The sort fields belong to the control, not to one software entry, and the details panel creates this view once as a field initialiser and probably assigns Software to it again and again. So sortAscending and the sort criterion survive a change of entry, and the arrow set through SetHeaderImage probably does too, because the loading lines around the new list do not clear it. The user then sees an arrow over a column whose values are not in order. The state needed to do better is already there; it is simply not applied.

Take a first entry sorted by key length, ascending, followed by a second entry whose rows arrive as C: with 256, E: with 128 and D: with a null length. The null becomes 0 in the projection. Today the view lists C:, E:, D:, that is 256, 128, 0, under a header image that means ascending. With the chosen order applied at load, the same rows read D:, E:, C:, that is 0, 128, 256, and the arrow tells the truth.

I could go the other way and reset the criterion and the arrow on each load. That would also end the contradiction, but it throws away the choice and makes the user click again for every entry, when moving between entries with the same ordering is what makes them comparable. Putting an ORDER BY into the location query is another candidate, but mode and state are sorted by their displayed strings, which the database does not hold. The comparison in this class already knows those rules, so the loaded list should go through it.

Sorting unconditionally at load would be wrong, though. Before anybody clicks, the criterion field already holds some column, probably the location name, so an unconditional sort would reorder lists the user never asked to have sorted. I need to know whether an order has been picked at all. A boolean, locationOrderChosen, starts false and becomes true in the click handler. While it is false the load path leaves the list exactly as the query delivered it, which is what callers assigning Software get today.

The same boolean settles an oddity in the click handler. The present test compares only the criterion with e.Column and flips sortAscending on a match. Since the field starts on some column and sortAscending starts as true, the first click on that column flips to false and sorts descending, although nothing was sorted before. If the initial criterion is the location name, a list holding C:, D:, E: turns into E:, D:, C: on the very first click. Requiring that an order has been chosen before treating a click as a repeat makes that first click ascending, and the second one descending, as on every other column.

Both paths should share one piece of code, so I put the sort and the Invalidate call into ApplyLocationOrder, which returns at once when no order has been chosen. The click handler sets the boolean, calls it, and keeps its own Update call for the immediate repaint. The load path calls it straight after ToList and before VirtualListSize is assigned, so by the time the view asks for cells the list is already in its final order. The invalidation matters there as well: two entries may have the same number of locations, and assigning an unchanged VirtualListSize is not something I want to rely on for a redraw.

Ties deserve attention once the order is meant to carry over. List.Sort is not stable, and the mode and state columns have few distinct values, so most rows on a machine probably tie. With the current comparison returning 0 for them, their relative order depends on how the rows arrived and on the sort's internals. Refreshing the same entry could then shuffle rows that have not changed, which is just the sort of jumpiness a remembered order should avoid.

So the column comparison keeps its body under the name CompareBySortColumn, and CompareEntries wraps it, falling back to the location name when the result is 0. Given E: and D: both at 128, the present comparison says they are equal and either may come first; the new one always puts D: before E:. I keep that fallback ascending even when the column is descending, so a group of equal rows reads the same way in both directions. It applies to header clicks too, which is a visible change and is therefore part of the request.

Null names need no extra care, because string.Compare accepts null and places it first. Two rows equal in both the column and the name still compare as 0, which is harmless. An exception in the column comparison is documented as returning 0, and it now falls through to the name, so the list still ends up in a sensible order.

A few comments stop being true and have to follow: the file header says only a click sorts the list, the summary on listLocations names ColumnClick as the one that reorders it, and the comparison's summary calls the outcome of 0 equality.

A test should pin down four things: an unclicked view keeps the query order; after one click on key length, loading a second entry yields ascending lengths; after two clicks it yields descending lengths with tied rows still by ascending name; and the first click on the location name column sorts ascending. An entry without locations in between is worth a case too, since an empty list sorts trivially and the choice must still hold for the entry after it.

@@ -3,7 +3,8 @@
  * builds a SQL query from the display name and, when present, the version and publisher. It fills
  * the version and publisher labels, rebuilds the detail rows after the first three, and loads the
  * encryption locations into listLocations. The virtual list view reads listLocations through its
- * query and retrieve handlers, and a column click sorts that list in place before a repaint.
+ * query and retrieve handlers. A column click sorts that list in place before a repaint, and the
+ * order chosen that way is applied again to every list that UpdateUI loads afterwards.
  * DBConnection has to be set before Software; otherwise the query call fails inside UpdateUI's try
  * and the error is only logged.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Backing store for the virtual list: row index N of the list view is element N here.
-        /// UpdateUI replaces it on every call, and ColumnClick reorders it in place.
+        /// UpdateUI replaces it on every call, and ApplyLocationOrder reorders it in place once a
+        /// column header has been clicked.
         /// </summary>
         private List<DiskEncryptionLocations> listLocations = new List<DiskEncryptionLocations>();
 
@@ -40,6 +42,14 @@
         /// is clicked.
         /// </summary>
         private bool sortAscending = true;
+
+        /// <summary>
+        /// False until a column header is clicked; until then the locations keep the order in which
+        /// the query returned them. Afterwards sortLocationCriteria and sortAscending hold an order
+        /// picked by the user, which stays in force when another software entry is shown.
+        /// </summary>
+        private bool locationOrderChosen = false;
+
         internal CommonUtils.GenericDbConnection DBConnection { get; set; }
         private SoftwareInfo software;
         public SoftwareInfo Software
@@ -249,6 +259,10 @@
                                          EncryptionModeOfOperation = dr.Field<int?>("EncryptionModeOfOperation") ?? -1,
                                          EncryptionState = dr.Field<int?>("EncryptionState") ?? -1
                                      }).ToList();
+
+                    // The header arrow of an earlier click still applies to this list, so the new
+                    // rows are put into the same order before the view asks for them.
+                    ApplyLocationOrder();
 
                     // VirtualListSize sets how many rows the view asks the handlers for. The view
                     // is hidden when no location was found, and BackupAppSingle_SizeChanged reads
@@ -429,11 +443,28 @@
         }
 
         /// <summary>
+        /// Orders two entries by the chosen column and then by location name. The name is always
+        /// compared ascending, so rows that share a value in the chosen column are listed the same
+        /// way in both directions and after every load.
+        /// </summary>
+        private int CompareEntries(DiskEncryptionLocations item1, DiskEncryptionLocations item2)
+        {
+            int result = CompareBySortColumn(item1, item2);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so ties need an order of their own.
+                result = string.Compare(item1.LocationName, item2.LocationName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Descending order swaps the arguments. Mode and state are compared by their displayed
         /// strings, not their codes, so the sort follows the visible text. An unmatched criterion
-        /// or an exception returns 0, treating the two entries as equal.
-        /// </summary>
-        private int CompareEntries(DiskEncryptionLocations item1, DiskEncryptionLocations item2)
+        /// or an exception returns 0, which leaves the decision to the name in CompareEntries.
+        /// </summary>
+        private int CompareBySortColumn(DiskEncryptionLocations item1, DiskEncryptionLocations item2)
         {
             try
             {
@@ -463,14 +494,30 @@
 
         }
 
+        /// <summary>
+        /// Puts listLocations into the order picked by the last column click and marks the view for
+        /// repainting. Does nothing while no column has been clicked.
+        /// </summary>
+        private void ApplyLocationOrder()
+        {
+            if (!locationOrderChosen)
+            {
+                return;
+            }
+
+            listLocations.Sort(CompareEntries);
+            lvDetectedThreads.Invalidate();
+        }
+
         private void lvDetectedThreads_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             try
             {
                 // Clicking the same column again reverses the direction, and a new column starts
                 // ascending. For example, two clicks on column 2 sort it ascending and then
-                // descending.
-                if ((int)sortLocationCriteria == e.Column)
+                // descending. The very first click is never a repeat, whatever column the
+                // criterion starts with.
+                if (locationOrderChosen && (int)sortLocationCriteria == e.Column)
                 {
                     sortAscending = !sortAscending;
                 }
@@ -486,11 +533,13 @@
                 // following the key names set in the designer's image list.
                 CommonUtils.ListViewUtils.SetHeaderImage(lvDetectedThreads.Columns[e.Column], (sortAscending) ? 2 : 1);
 
-                // Sorting reorders listLocations in place. Invalidate and Update then force an
-                // immediate repaint, and during that repaint the virtual view asks the handlers
-                // for each cell again.
-                listLocations.Sort(CompareEntries);
-                lvDetectedThreads.Invalidate();
+                // From now on UpdateUI applies this order to each list it loads.
+                locationOrderChosen = true;
+
+                // ApplyLocationOrder reorders listLocations in place and invalidates the view.
+                // Update then forces an immediate repaint, and during that repaint the virtual
+                // view asks the handlers for each cell again.
+                ApplyLocationOrder();
                 lvDetectedThreads.Update();
             }
             catch (Exception ex)
